ProcessRecord in the bundle upload cmdlet does everything in one body: confirmation, token handling, running the background upload, turning failures into an error record, and revocation. The base class call is written out separately for the declined and completed cases, and the flag that decides on revocation is set in two steps. This makes it hard to check which path does what. Please simplify the method so each concern can be read by itself and the repeated exit handling is gone. Nothing a user sees may change: prompts, error records, revocation and order of work all stay as they are.

ProcessRecord currently carries several jobs in one body. After the early return at the top, it asks ShouldProcess for confirmation, settles the token, starts a background task, shows progress, waits, converts any failure into an ErrorRecord and finally revokes the token if needed. Each step is small, but the reader has to hold all of them at once to answer a simple question such as what happens when the user declines.

The clearest symptom is the call to base.ProcessRecord. It appears once in the declined branch, right before a return, and once more after the finally block. Both say the same thing: this record is over, let the base class have its turn. Anyone who adds another early exit has to remember to repeat that call, and nothing in the code points it out.

I want the base call written once. If everything from the confirmation to the revocation lives in its own method, UploadIfConfirmed, then declining becomes a plain return from that method, and ProcessRecord calls it and then base.ProcessRecord. The early return above the confirmation stays in ProcessRecord, because it leaves without reaching the base call and I do not want to alter that by accident.

The alternative is to invert the ShouldProcess condition and nest the remaining work inside it. That also leaves one base call, but it pushes the token handling and the try, catch and finally one level deeper, and the method stays just as long. A separate method keeps the guard style already used here and leaves the ShouldProcess texts untouched.

Exceptions need a moment of thought, since they also decide whether the base call runs. Today a failed token request escapes at the .Result line, before the try, so neither revocation nor base.ProcessRecord happens. With the work in UploadIfConfirmed, the same exception leaves that method and then ProcessRecord, again skipping the base call. The same holds if WriteError itself throws because the user asked for errors to stop the command: the finally block still runs and the base call is still skipped.

The needRevokeToken flag starts as false and is raised inside the branch that obtains a token. Its meaning is simply that no UploadToken was there to begin with, so it can be initialised from UploadToken == null and then serve as the condition of that branch. It has to be computed before the assignment, because afterwards the property is no longer null. With UploadToken set to "abc", the flag is false under both forms and nothing is requested or revoked; with UploadToken null, it is true by the time the try is reached under both forms.

It is tempting to hold the obtained token in a local variable instead of writing it back to the UploadToken property. I leave the assignment alone. The property keeps its value after the record ends, so a later record on the same cmdlet instance may find it already filled, and switching to a local would change what happens then. That deserves its own decision, not a side effect of tidying.

The try block mixes the mechanics of the background task with the error and revocation policy around it. I move the mechanics into UploadWithProgress, which takes the coordinator and the progress updater, starts the task, calls ShowProgress and then waits. The lambda still reads UploadToken and Path from the cmdlet when it runs, as now, and it keeps its block body so the same StartNew overload is chosen whatever SendSavedBundle returns. The progress objects are still created before the try, so a failure while building them is handled as it is today.

The catch block becomes a single WriteError call, with the unwrapping and the ErrorRecord construction in a static CreateUploadError. I considered replacing the loop with GetBaseException, but the two are not equivalent here. On an AggregateException, that method stops at the first inner exception that is not itself an AggregateException, while the loop continues to the deepest one. Take an AggregateException holding an InvalidOperationException "upload failed", which in turn holds an IOException "connection closed". The present loop reports "connection closed", and so does the loop in its new place; GetBaseException would report "upload failed". So the loop stays as it is.

The ErrorRecord keeps its null error id, the InvalidOperation category, the null target and the ErrorDetails built from the innermost message. An exception with no inner exception passes through the loop untouched, so an error thrown directly by ShowProgress is reported with its own message, as before. The comment on Wait speaks of the catch below doing the unwrapping; that is no longer accurate once the pieces move apart, so it should name CreateUploadError instead.

All the new methods are private, so the parameters and the cmdlet's public surface are not involved. One thing to check is CmdletBase: if it happens to have accessible members with the same names, the compiler would warn about hiding and I would pick other names. I think that is unlikely, since the names are specific to uploading a saved bundle.

A test for this should pin the paths rather than the structure. Declining reaches the base class once and never asks for a token. A supplied token is used and not revoked, while an obtained one is revoked both after success and after a failed upload. For the nested exception above, the error record should carry "connection closed" and the InvalidOperation category. A failing token request should still end the record with its exception rather than as a written error.

@@ -72,13 +72,22 @@
                 return;
             }
 
+            UploadIfConfirmed();
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and, if they agree, uploads the bundle and revokes any token
+        /// that was obtained for the upload.
+        /// </summary>
+        private void UploadIfConfirmed()
+        {
             // ConfirmImpact is High, so this prompts under default preferences. Declining, or
             // running with -WhatIf, ends the record without uploading anything.
             if (!ShouldProcess("Upload the Call Home package to Obrotro",
                 Telemetry.Resource.Strings.TriggerUploadDetails + Telemetry.Resource.Strings.TelemetryUploadPurposeAndConfirm,
                 Telemetry.Resource.Strings.ManualUploadCaption))
             {
-                base.ProcessRecord();
                 return;
             }
 
@@ -86,46 +95,23 @@
 
             // Only a token obtained here is revoked. An UploadToken supplied by the caller is left
             // untouched.
-            bool needRevokeToken = false;
-            if (UploadToken == null)
+            bool needRevokeToken = UploadToken == null;
+            if (needRevokeToken)
             {
                 // This blocks on the asynchronous token request. It runs before the try, so a
                 // failure here ends the command before any upload or revocation happens.
                 UploadToken = GetUploadToken(Credential, UploadGrantToken).Result;
-                needRevokeToken = true;
             }
 
             ProgressRecord progress = new ProgressRecord(1, "Upload", "0% Finished");
             ProgressUpdater progressUpdater = new ProgressUpdater(progress, this);
             try
             {
-                // The upload runs off the pipeline thread, which leaves that thread free for
-                // ShowProgress.
-                Task t = Task.Factory.StartNew(
-                   () =>
-                   {
-                       coordinator.SendSavedBundle(progressUpdater, UploadToken, Path);
-                   }
-                   );
-
-                progressUpdater.ShowProgress();
-                // Wait rethrows any failure of the task wrapped in an AggregateException, which
-                // the catch below unwraps.
-                t.Wait();
+                UploadWithProgress(coordinator, progressUpdater);
             }
             catch (Exception ex)
             {
-                // Walks down to the innermost exception so the error record reports the root cause
-                // rather than the AggregateException wrapper.
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                }
-                ErrorRecord er = new ErrorRecord(ex, null,
-                           ErrorCategory.InvalidOperation,
-                           null)
-                { ErrorDetails = new ErrorDetails(ex.Message) };
-                WriteError(er);
+                WriteError(CreateUploadError(ex));
             }
             finally
             {
@@ -134,7 +120,43 @@
                     TelemetryCoordinator.RevokeToken(UploadToken);
                 }
             }
-            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Runs the upload on a background task, shows its progress and waits for it to end.
+        /// </summary>
+        private void UploadWithProgress(TelemetryCoordinator coordinator, ProgressUpdater progressUpdater)
+        {
+            // The upload runs off the pipeline thread, which leaves that thread free for
+            // ShowProgress.
+            Task t = Task.Factory.StartNew(
+               () =>
+               {
+                   coordinator.SendSavedBundle(progressUpdater, UploadToken, Path);
+               }
+               );
+
+            progressUpdater.ShowProgress();
+            // Wait rethrows any failure of the task wrapped in an AggregateException, which
+            // CreateUploadError unwraps.
+            t.Wait();
+        }
+
+        /// <summary>
+        /// Builds the error record for a failed upload.
+        /// </summary>
+        private static ErrorRecord CreateUploadError(Exception ex)
+        {
+            // Walks down to the innermost exception so the error record reports the root cause
+            // rather than the AggregateException wrapper.
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return new ErrorRecord(ex, null,
+                       ErrorCategory.InvalidOperation,
+                       null)
+            { ErrorDetails = new ErrorDetails(ex.Message) };
         }
     }
 }
